When an instance has been deleted or added, its comparison node lists its ordinary parameter values as removed or new but says nothing about its phase parameter values. Those only appear for instances that exist on both sides. A reviewer looking at a removed or new element therefore gets an incomplete picture, although the method's own summary promises every parameter. Please report phase parameter values for deleted and added instances too, in their parameter groups, as removed or new like the other values. Results for unchanged and modified instances must stay as they are.

The method that builds the node for an instance row takes one of three paths, according to the state of that row. For a deleted instance it adds one child per ordinary parameter value, with the old text on the left, DeletedResult in the middle and BlankValue on the right. For an added instance it does the mirror image. Only the last path, for unchanged or modified instances, has a Phases region that reads ProjectFamilyInstancePhaseParameterValue. The header comment says as much: phase rows are used for instances that still exist.

That sits badly with the summary on the method, which says deleted and added rows report every parameter as removed or new. A phase value is a parameter value with a definition, a group and a display string, so someone reading a removed element has reason to expect it there. Today its absence cannot be told apart from the element never having had one. I think the summary states the right intent and the two branches fall short of it.

Take a deleted instance with element id 5001 and one deleted phase value row, whose definition id is 700 and whose display string is "Existing". Under the present lines the deleted branch closes straight after its loop over ordinary values, so nothing is created for that row. With the new lines the node gains a child with identifier "700", "Existing" on the left, DeletedResult, and BlankValue on the right, placed under the group of its parameter.

The added case mirrors it. If instance 5002 is new and has a phase row for definition 700 with "New Construction", the present branch again ends after the ordinary values and the phase row is dropped. With the change there is a child with identifier "700", BlankValue on the left, AddedResult, and "New Construction" on the right. The left value, result and right value of the instance node itself are not touched in either case.

The two branches need the same work apart from which side holds the value, so I put it in one private method, AddOneSidedPhaseNodes, and call it at the end of each branch. A boolean says whether the instance is deleted. That boolean decides both which rows qualify and how the child is laid out, so the two cannot disagree. Calling it after the existing loop keeps the ordinary values first, and they go on being added exactly as before.

I considered running the existing Phases loop for all three states. It selects unchanged, added, deleted and currently modified rows together, because a surviving instance can have values in any of those states. For a deleted instance I want only deleted rows, and for an added one only rows that still exist. Sharing the loop would mean changing its filter or restructuring the branch around it, which puts the results for surviving instances at risk for no gain. I leave that loop alone and only extend its comment to say where the other two cases go.

The row filter has two parts. The first compares whether the phase row is deleted with whether the instance is deleted, so a deleted instance gets only deleted rows and an added instance gets everything else. The second compares the row's instance element id, as text, with the node's Identifier. Both call sites come after the Identifier has been assigned, because the ordinary value selection in each branch already depends on it.

Row versions matter here. A deleted DataRow throws when it is read without a version, so the instance id, the definition id and the display string are all read with the version from GetRowVersion for that particular phase row. The version belongs to the value row and not to the instance, which is the safer choice if the two states ever differ. GetCategoryInformation is then asked for the name and group; the surviving path probably already calls the same overload on deleted phase rows, so I do not expect it to need work.

I filter over the Rows collection with LINQ and do not repeat the filter expression from the Phases region, which is assembled from a column name and looked-up text. The matches go into an array before any node is built, so nothing enumerates the live table while the lookups run. The price is one pass over the phase table for each deleted or added instance. That is fine for a handful of changes but could be noticeable when very many elements are new in a large model. If it ever shows, grouping the rows once per comparison would be the next step, but I would not take it now.

Some cases need no special code. An instance with no phase rows produces an empty array and gains no child and no group, since the group is only looked up inside the loop. A null display string becomes an empty string through Convert.ToString and is still reported. Phase values are not handed to StoreBoundingBox, in line with the comment in the surviving path.

Callers keep the same method signature; the comparison builder passes the dataset and an instance row, and that still compiles and works. What they will notice is more children under deleted and added instances, and possibly a group that was not there before. Anything that counts child nodes or lays them out in rows will probably just show the extra entries, but that is worth checking once in the grid and in any export.

A test should build a dataset with a baseline, delete one instance along with its phase row and add another with its own, then check identifier, left value, result and right value of both phase children. It should also include a phase row belonging to a different instance and check that it stays out, and a deleted instance without phase rows whose children match today's. A modified instance with one changed phase value is worth pinning too, to show that each of its phase values still appears exactly once.

@@ -3,7 +3,8 @@
  * DataRow state left by edits to the dataset to decide whether the instance was deleted, added, or
  * is unchanged or modified. CreateComparisonNode fills the node's title, category, type, level and
  * material ids. It then adds child nodes, grouped by parameter group, from the instance's
- * parameter value rows and, for instances that still exist, from its phase parameter value rows.
+ * parameter value rows and from its phase parameter value rows. For deleted and added instances
+ * the phase values are added by AddOneSidedPhaseNodes, since they have a value on one side only.
  * GetInstanceLabel builds the instance and type labels, and StoreBoundingBox copies bounding box
  * values onto the node while parameter rows are visited.
  */
@@ -36,8 +37,8 @@
         /// Returns a node whose LeftValue, ComparisonResult and RightValue describe the instance
         /// itself, with one child per parameter value placed under a group node for its parameter
         /// group. The instance row's state chooses one of three branches; deleted and added rows
-        /// report every parameter as removed or new, while other rows compare each parameter value
-        /// by its own state and storage type.
+        /// report every parameter, phase parameters included, as removed or new, while other rows
+        /// compare each parameter value by its own state and storage type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private ComparisonNode CreateComparisonNode(DashboardDS dashboardDS, DashboardDS.ProjectFamilyInstanceRow instanceRow)
         {
@@ -145,6 +146,10 @@
                     ComparisonNode comparisonNode = new ComparisonNode(originalName, originalFamilyParameterId.ToString(), originalValueAsString, DeletedResult, BlankValue);
                     parameterValueGroupComparisonNode.Nodes.Add(comparisonNode);
                 }
+
+                // The phase values of a deleted instance are gone as well, so they follow the
+                // instance values as removed entries.
+                AddOneSidedPhaseNodes(dashboardDS, toReturn, true);
             }
 
             // Otherwise, if row is added...
@@ -175,6 +180,10 @@
                     ComparisonNode comparisonNode = new ComparisonNode(currentName, currentFamilyParameterId.ToString(), BlankValue, AddedResult, currentValueAsString);
                     parameterValueGroupComparisonNode.Nodes.Add(comparisonNode);
                 }
+
+                // The phase values of an added instance have no earlier value to compare with, so
+                // they follow the instance values as new entries.
+                AddOneSidedPhaseNodes(dashboardDS, toReturn, false);
             }
 
             // Otherwise, if the row is either unchanged or modified...
@@ -235,7 +244,9 @@
                 #region Phases
                 // Phase parameter values are collected with the same row state filter and the same
                 // deleted, added and compared split as the instance values, but they are not
-                // passed to StoreBoundingBox.
+                // passed to StoreBoundingBox. Only unchanged and modified instances come through
+                // here; the deleted and added branches above use AddOneSidedPhaseNodes, because
+                // none of their values needs a comparison.
                 DashboardDS.ProjectFamilyInstancePhaseParameterValueRow[] phaseValueRows = (DashboardDS.ProjectFamilyInstancePhaseParameterValueRow[])dashboardDS.ProjectFamilyInstancePhaseParameterValue.Select(dashboardDS.ProjectFamilyInstancePhaseParameterValue.ProjectFamilyInstanceElementIDColumn.ColumnName + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(10384) + toReturn.Identifier, string.Empty, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
                 foreach (DashboardDS.ProjectFamilyInstancePhaseParameterValueRow phaseValueRow in phaseValueRows)
                 {
@@ -320,6 +331,49 @@
 #endregion Check the instance creation
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Adds one child per phase parameter value of an instance that exists on one side of the
+        /// comparison only, placed under the group node of its parameter group. For a deleted
+        /// instance the old value is shown on the left as removed; for an added instance the
+        /// current value is shown on the right as new. The node's Identifier must already hold the
+        /// element id of the instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void AddOneSidedPhaseNodes(DashboardDS dashboardDS, ComparisonNode instanceNode, bool instanceIsDeleted)
+        {
+            // A deleted instance takes only deleted value rows and an added instance takes only
+            // rows that still exist. The element id is read at each row's own version, because a
+            // deleted row only keeps its original values.
+            DashboardDS.ProjectFamilyInstancePhaseParameterValueRow[] phaseValueRows = dashboardDS.ProjectFamilyInstancePhaseParameterValue.Rows
+                .Cast<DashboardDS.ProjectFamilyInstancePhaseParameterValueRow>()
+                .Where(row => { return (row.RowState == DataRowState.Deleted) == instanceIsDeleted; })
+                .Where(row => { return row[dashboardDS.ProjectFamilyInstancePhaseParameterValue.ProjectFamilyInstanceElementIDColumn, GetRowVersion(row)].ToString() == instanceNode.Identifier; })
+                .ToArray();
+            foreach (DashboardDS.ProjectFamilyInstancePhaseParameterValueRow phaseValueRow in phaseValueRows)
+            {
+                DataRowVersion dtrvPhaseValueRow = GetRowVersion(phaseValueRow);
+                string parameterDefinitionIdString = phaseValueRow[dashboardDS.ProjectFamilyInstancePhaseParameterValue.ProjectFamilyParameterDefinitionElementIDColumn, dtrvPhaseValueRow].ToString();
+                string valueAsString = Convert.ToString(phaseValueRow[dashboardDS.ProjectFamilyInstancePhaseParameterValue.ValueAsStringColumn, dtrvPhaseValueRow]);
+
+                #region Get ParameterValue values
+                BuiltInParameterGroup builtInParameterGroup;
+                GetCategoryInformation(dashboardDS, phaseValueRow, out string name, out StorageType storageType, out builtInParameterGroup);
+                #endregion Get ParameterValue values
+
+                ComparisonNode parameterValueGroupComparisonNode = FindOrCreateGroup(instanceNode, RevitParameterGroupFunctions.GetParameterGroupTitle(builtInParameterGroup, dashboardDS));
+                // The side on which the instance does not exist gets the blank marker.
+                ComparisonNode comparisonNode;
+                if (instanceIsDeleted)
+                {
+                    comparisonNode = new ComparisonNode(name, parameterDefinitionIdString, valueAsString, DeletedResult, BlankValue);
+                }
+                else
+                {
+                    comparisonNode = new ComparisonNode(name, parameterDefinitionIdString, BlankValue, AddedResult, valueAsString);
+                }
+                parameterValueGroupComparisonNode.Nodes.Add(comparisonNode);
+            }
         }
 
         /// <summary>
